The pet panel always opens on the sub-tab it was asked for, which is the first page when nothing specific is requested, even if only another page has its red dot lit. Let the owning window opt in to opening on the first sub-page with a lit dot in that case. Requests for any other tab must be honoured, and windows that do not opt in must see the same tab as today.

When the panel is shown, it passes the toggle at _uiTab.Tab straight to OnToggleChangeHandler and only afterwards runs OnBagUpdate(null) to bring the red dots up to date. The dots therefore have no say in which page opens. If the tab is 0 and the only lit dot is number 1, the player lands on page 0 and has to notice the dot and click across. The panel already computes what it needs to do better; it just computes it after the choice is made.

I want this to be something the window asks for, not a new default. WndPetNew builds the view with nothing but a GameObject, so a public bool property that starts out false leaves that construction alone and keeps the selected tab exactly as it is now. A constructor parameter would also work, but a property lets a window change its mind between two shows. The preference applies only when the requested tab is 0. A request for tab 2 is a deliberate destination, and a dot on page 1 should not hijack it. The price is that a deliberate request for tab 0 looks the same as no request at all, so a window that opts in accepts that, and the property's comment has to say so.

For the choice itself I read activeSelf on the entries of _redPointList instead of asking the models again. That way the page that opens always agrees with the dots on screen, and the rules for lighting a dot stay in one place. It does mean the dots must be fresh before the tab is picked, otherwise I would be reading whatever the previous show left behind. So OnBagUpdate(null) has to move ahead of the toggle selection. This reorders the two calls for every show, opted in or not. I expect that to be harmless, since the bag handler deals with dots and equipment and probably does not depend on which sub-page is active, but it is worth checking that no sub-page's refresh alters what the dots report.

The search runs over _viewList.Count, not over the number of dots, because dot 3 has no sub-page behind it and selecting its toggle would open nothing. With the option on and tab 0 requested, only dot 1 lit gives index 1 where today it gives 0; dots 1 and 2 both lit also give 1, as the lowest index wins. Only dot 3 lit, or no dot at all, falls through to 0. With the option off, or with tab 2 requested, the method returns _uiTab.Tab untouched. I do not write the chosen index back to _uiTab.Tab, so the window's request stays what the window set.

A test should pin those cases, plus one where the dots change while the panel is hidden, so that the second show follows the new state and not the old one. The overview comment at the top of the file describes OnShow as selecting the stored tab and then refreshing the dots, so it needs to be brought in line with the new order and the option.

@@ -1,8 +1,9 @@
 /*
  * Drives the pet panel: five toggles select among three sub-pages, a display area shows the pet
  * model, four slots show equipped pet items, and four red dots flag available actions. Init builds
- * everything and selects the first toggle. OnShow registers the sync and bag events, re-selects
- * the toggle stored in _uiTab.Tab, and refreshes the dots and equipment. OnHide unregisters the
+ * everything and selects the first toggle. OnShow registers the sync and bag events, refreshes the
+ * dots and equipment, and re-selects the toggle stored in _uiTab.Tab or, when OpenOnRedPoint is set
+ * and that tab is 0, the first one whose page has a lit dot. OnHide unregisters the
  * events, deactivates every sub-page and clears the current toggle. Bag updates recompute the red
  * dots and equipment slots, pet data changes refresh only the visible sub-page plus the model
  * display, and pet-id changes refresh only the model display.
@@ -41,6 +42,11 @@
     private ConfigConstconfig _mountOpenConfig;
 
     private List<GameObject> _redPointList = new List<GameObject>();//红点
+    /// <summary>
+    /// When true, showing the panel with tab 0 requested opens the first sub-page whose red dot is
+    /// lit. A request for any other tab is still honoured. Off by default.
+    /// </summary>
+    public bool OpenOnRedPoint { get; set; }
     /// <summary>
     /// Keyed by equipment slot 0 to 3, filled in InitUI and read by UpdateEquipments.
     /// </summary>
@@ -156,13 +162,34 @@
         AddEvent();
 
         _modelInfo.OnShow();
+        // Passing null runs the bag handler once, so red dots and equipment are correct
+        // immediately instead of waiting for the first bag event. GetOpenTab reads the dots, so
+        // this has to come first.
+        OnBagUpdate(null);
         // _uiTab.Tab is set by the owning window before it shows this panel; because OnHide nulls
         // _currentItem, after a hide this call re-activates a page even when the same tab is
         // reopened.
-        OnToggleChangeHandler(_toggleList[_uiTab.Tab]);
-        // Passing null runs the bag handler once, so red dots and equipment are correct
-        // immediately instead of waiting for the first bag event.
-        OnBagUpdate(null);
+        OnToggleChangeHandler(_toggleList[GetOpenTab()]);
+    }
+
+    /// <summary>
+    /// The tab to open on show: the requested one, unless OpenOnRedPoint applies. Red dot i belongs
+    /// to sub-page i; dot 3 has no sub-page, so it is never considered.
+    /// </summary>
+    private int GetOpenTab()
+    {
+        if (!OpenOnRedPoint || _uiTab.Tab != 0)
+        {
+            return _uiTab.Tab;
+        }
+        for (int i = 0; i < _viewList.Count; i++)
+        {
+            if (_redPointList[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     protected override void OnHide()
